Viewpoints saved from the web client lose their camera when its position, direction or up is written as an object with `x`, `y` and `z` members. Only the three-number list form is understood today, so the whole camera is dropped and the viewpoint has no view to open in Revit. We want flat web cameras to decode when each vector comes in either form, including a mix of the two within one camera. The list form must keep working as it does. A vector with a missing, non-numeric or non-finite component must still make the camera undecodable.

The flat web camera is read by `ReadWebCamera`, which fetches `position`, `direction` and `up` and gives up on the whole camera if any of them is null. All three go through `ReadVec3Array`, whose first test is that the field is a `JArray` with exactly three entries. A vector written as an object fails that test at once, however good its numbers are. The comment above `ReadCamera` says the flat shape is accepted so that a web-made viewpoint still opens in Revit, and this is a hole in that promise.

The object form is a natural one to expect. The flat camera is described as Three.js-style, and a Three.js vector passed straight to JSON serialisation comes out as an object with `x`, `y` and `z`, while the list form needs a deliberate conversion. Whether a given web build writes one or the other is probably a small detail on that side, so the reader should take both.

Take a camera of type `perspective` with position `{"x":1,"y":2,"z":3}`, direction `{"x":0,"y":1,"z":0}` and up `{"x":0,"y":0,"z":1}`. Under the present lines `position` is null because the token is not an array, and so the camera is null. Under the new lines the three vectors become 1, 2, 3, then 0, 1, 0, then 0, 0, 1, and the camera is built. If the same position arrives as `[1,2,3]`, both give 1, 2, 3.

The tempting shortcut is to fall back to `ReadVec3`, which already reads an object with those member names for the canonical camera blocks. I don't want that, because its own comment says its components are not checked for NaN or infinity. The flat camera rejects such values in list form, and the same vector should not become acceptable merely because it is spelled as an object. Tightening `ReadVec3` instead would alter what canonical cameras decode to, which nobody is asking for, so its behaviour stays put.

Instead I separate two questions that `ReadVec3Array` answers together: where the three components are, and whether they are usable. A new `ReadWebVec3` picks the components out of a three-entry list or out of the object members, and `FiniteTriple` applies the existing checks to whichever it gets. The numeric-type test and the finiteness test then exist once for both forms. Since `ReadVec3Array` would no longer be an honest name, it goes, and the comment in `ReadVec3` that refers to it has to name its successor.

The edge cases mostly follow from that shared check. An object without `z` hands over a null token, which a list never does, so `FiniteTriple` has to test for null before looking at the token type. A component given as the string "1.5" is rejected in either form, as is NaN. A list of two or four entries matches neither arm of the switch and yields null, as it does today. Member names are matched exactly, and additional members on the object are ignored. Because each field is resolved separately, a camera with an object position and list directions decodes too.

Callers see one difference: a viewpoint that used to come back with a null camera can now carry one. `ReadViewpoint` feeds the topic source both for embedded viewpoints and for a single returned one, and I expect both to benefit without any change there. It still has to be checked whether the choice of a topic's card image takes the presence of a camera into account, since such a viewpoint might then be classed differently.

Tests should pin the object form with the values above, a mixed camera, and the unchanged list form. They should also pin the refusals: an object lacking `z`, a string component, a NaN component inside an object, and lists of two and four entries, each giving a null camera. One canonical camera alongside them would confirm that the neighbouring path still decodes as before.

@@ -271,7 +271,8 @@
     // The canonical viewpoint envelope carries the camera as `perspective_camera` /
     // `orthogonal_camera`; the web client instead round-trips a flat Three.js-style
     // camera (`type`/`position`/`direction`/`up`/`fieldOfView`). Accept both so a web-made
-    // viewpoint still opens in Revit. Null without a decodable camera.
+    // viewpoint still opens in Revit. The flat camera's vectors may each be an `[x, y, z]` array
+    // or an `{ x, y, z }` object. Null without a decodable camera.
     private static BcfCamera? ReadCamera(JObject row)
     {
         if (row["camera"] is not JObject camera) return null;
@@ -297,9 +298,9 @@
         // perspective " is accepted.
         if (!perspective && !orthogonal) return null;
 
-        var position = ReadVec3Array(camera, "position");
-        var direction = ReadVec3Array(camera, "direction");
-        var up = ReadVec3Array(camera, "up");
+        var position = ReadWebVec3(camera, "position");
+        var direction = ReadWebVec3(camera, "direction");
+        var up = ReadWebVec3(camera, "up");
         if (position is null || direction is null || up is null) return null;
 
         return new BcfCamera
@@ -313,21 +314,31 @@
         };
     }
 
-    // A Three.js direction/up triple is exactly three finite numbers; anything else is an
-    // undecodable camera, not a partial one.
-    private static double[]? ReadVec3Array(JObject block, string field)
-    {
-        // Exactly three entries: a two- or four-element array makes the whole camera undecodable,
-        // not padded or truncated.
-        if (block[field] is not JArray array || array.Count != 3) return null;
-
+    // A flat camera's vector is either a three-entry array or the object a Three.js vector
+    // serialises to. Each field is resolved on its own, so one camera may mix the two forms.
+    private static double[]? ReadWebVec3(JObject camera, string field)
+        => camera[field] switch
+        {
+            // Exactly three entries: a two- or four-element array makes the whole camera
+            // undecodable, not padded or truncated.
+            JArray { Count: 3 } array => FiniteTriple(array[0], array[1], array[2]),
+            // A missing member arrives as a null token and is refused by the shared check.
+            JObject vec => FiniteTriple(vec["x"], vec["y"], vec["z"]),
+            _ => null
+        };
+
+    // A Three.js position/direction/up triple is exactly three finite numbers; anything else is
+    // an undecodable camera, not a partial one.
+    private static double[]? FiniteTriple(JToken? x, JToken? y, JToken? z)
+    {
+        var components = new[] { x, y, z };
         var triple = new double[3];
         for (var i = 0; i < 3; i++)
         {
-            var token = array[i];
+            var token = components[i];
             // A numeric string such as "1.5" is rejected, unlike the PostgREST quoted-bigint
             // fallback used for sizes.
-            if (token.Type != JTokenType.Float && token.Type != JTokenType.Integer) return null;
+            if (token is null || (token.Type != JTokenType.Float && token.Type != JTokenType.Integer)) return null;
             var value = token.Value<double>();
             // NaN or infinity in any component rejects the whole vector.
             if (double.IsNaN(value) || double.IsInfinity(value)) return null;
@@ -391,7 +402,7 @@
     private static double[]? ReadVec3(JObject block, string field)
     {
         if (block[field] is not JObject vec) return null;
-        // Unlike ReadVec3Array, these components are not checked for NaN or infinity.
+        // Unlike ReadWebVec3, these components are not checked for NaN or infinity.
         var x = DoubleOf(vec, "x");
         var y = DoubleOf(vec, "y");
         var z = DoubleOf(vec, "z");
